The question report flags can hide each column of the distribution table and each numeric statistic separately, but nothing in the shared codes says "all columns" or "all numeric statistics". Code that sets or tests the whole group has to spell out every bit itself and can easily miss one. Provide both groups ready to use, with a reliable check that a question's flags cover a whole group. Existing flag values and members must stay as they are.

eSOQuestionReportFlags gives each setting its own power of two, and its summary tells the reader to OR members together for a combined setting. That works for an arbitrary pair such as DoNotShowInDistrib | HideText, which is 65537. It is weaker for settings that belong together by meaning. Five flags each hide one column of the distribution table and three each hide one numeric statistic, yet neither group has a name. Anyone who wants all of them has to list them by hand, and a forgotten member still compiles and simply leaves one column showing.

The obvious place for a group name is the enum itself, as a composite member. I decide against that. The summary promises that each member is a separate power of two, and a composite would make it false. With the Flags attribute, a composite would also change what ToString returns for a value holding the whole group, and Enum.GetValues would start returning an entry that is not a single setting. If a settings screen or saved text relies on either, which I would have to check, it would change silently. Constants of the enum type in a small static class beside the enum give the same convenience and leave the enum alone. The summary gets a sentence pointing to them.

The columns group is 512 | 1024 | 2048 | 4096 | 8192, which is 15872. The numeric group is 2097152 | 4194304 | 8388608, which is 14680064. DistribHideTotalRow stays out of the first group because it hides a row, not a column, and the comment says so, since its name makes it an easy mistake to include.

The check matters as much as the constants. A comparison of the form (flags & group) != None answers "is anything in the group hidden", which is a different question. For flags of 512 it is true although four columns remain. HidesAllDistribCols compares the masked value with the group itself, so 512 gives false, 7680 (everything except DistribHideAvgCol) gives false, and 15872 gives true. Unrelated bits do no harm: 15873, which adds DoNotShowInDistrib, is still true. Today a caller has to write all five names to get that answer. HidesAllDistribNumericStats follows the same rule, and None gives false for both.

The query code already takes optional inMask and inNotMask values of this enum and compares them with None, so the constants can be passed there as they are. Whether those queries match any bit of a mask or all of them still has to be checked before relying on a group in that position. A test should pin both numeric values, the result for a full group, for a group missing one member, for a full group plus a foreign bit, and for None. It should also confirm that DistribHideTotalRow is not part of the columns group.

@@ -202,6 +202,7 @@
     /// <summary>
     /// Each member is a separate power of two. No member uses 256, so the values jump from 128 to
     /// 512. Combined settings are OR-ed together: DoNotShowInDistrib | HideText is 65537.
+    /// Combinations that belong together are named in SOQuestionReportFlagSets, not here.
     /// </summary>
     [System.Flags]
     public enum eSOQuestionReportFlags
@@ -236,6 +237,42 @@
     } //_ReportUI30Start
 
     /// <summary>
+    /// Named combinations of eSOQuestionReportFlags. They are kept out of the enum so that its
+    /// members stay single settings. A new flag that hides a column or a numeric statistic has to
+    /// be added to the matching combination as well.
+    /// </summary>
+    public static class SOQuestionReportFlagSets
+    {
+        /// <summary>
+        /// Hides every optional column of the distribution table; the value is 15872.
+        /// DistribHideTotalRow is not included, because it hides a row.
+        /// </summary>
+        public const eSOQuestionReportFlags DistribHideAllCols =
+            eSOQuestionReportFlags.DistribHideAmountAnsweredCol | eSOQuestionReportFlags.DistribHidePctAnsweredCol |
+            eSOQuestionReportFlags.DistribHidePctAnswersCol | eSOQuestionReportFlags.DistribHideTotalCol |
+            eSOQuestionReportFlags.DistribHideAvgCol;
+
+        /// <summary>
+        /// Hides average, std and median of numeric questions; the value is 14680064.
+        /// </summary>
+        public const eSOQuestionReportFlags DistribHideAllNumericStats =
+            eSOQuestionReportFlags.DistribHideAverageInNumeric | eSOQuestionReportFlags.DistribHideStdInNumeric |
+            eSOQuestionReportFlags.DistribHideMedianInNumeric;
+
+        /// <summary>True only when all the column flags are set, not just some of them.</summary>
+        public static bool HidesAllDistribCols(eSOQuestionReportFlags inFlags)
+        {
+            return (inFlags & DistribHideAllCols) == DistribHideAllCols;
+        }
+
+        /// <summary>True only when all the numeric statistic flags are set, not just some of them.</summary>
+        public static bool HidesAllDistribNumericStats(eSOQuestionReportFlags inFlags)
+        {
+            return (inFlags & DistribHideAllNumericStats) == DistribHideAllNumericStats;
+        }
+    }
+
+    /// <summary>
     /// The values are separate bits from 0x01 to 0x20, and no member is 0.
     /// </summary>
     public enum eSubjectViewedAction
